The methods that keep widget and command members alive for layout bindings are not harmless if one of them is ever run. A checkbox or compound button reverses each change, a text view rewrites its text each time the text changes, a seek bar pushes its own progress upwards, a command executes as soon as its availability changes, and a view gets a visibility value that is not a defined state. Running any of these by mistake should leave the control or command behaving normally, while every member referenced today stays referenced for the linker.

These methods exist for their references, not their effects. The summary says none of them is meant to be called, and that holds as long as nobody does it. But they are methods with real bodies, all but one of them public, and several do something harmful when they run. The hazard is not the reference itself. It is that the handlers stay subscribed after the method returns, and that one value is computed without regard to what the type allows.

The checkbox and the compound button share one fault. Their CheckedChange handler sets Checked to its own negation. If a user ticks an unticked box, Checked becomes true, the event fires, and the handler sets it back to false. The control looks dead. The platform probably suppresses the nested notification, so this need not loop, but the result is wrong either way.

The text and progress handlers feed themselves. Assigning Text inside AfterTextChanged raises AfterTextChanged again, even though appending an empty string leaves the characters as they were. Typing "a" writes "a" back, which fires the event, which writes "a" again, with nothing to end the chain. The seek bar does at least move towards an end. With a maximum of 100 and the thumb placed at 10, the handler writes 11, that change writes 12, and so on until the control presumably clamps at 100. Every drag would finish at the far right.

The command case is the one I like least, because its effect reaches beyond a widget. The handler answers CanExecuteChanged by asking CanExecute and, if that is true, calling Execute. A save command that merely becomes available would therefore save without anybody pressing anything. If it also reports a change of availability while it runs, it could start itself again.

Visibility is a different kind of mistake, since the write happens directly in the method. ViewStates has Visible as 0, Invisible as 4 and Gone as 8, so adding 1 to any of them gives 1, 5 or 9, none of which is a defined member. The present comment says the value is meaningless, but a meaningless value still goes to a real setter. I read the property into a local and assign the same value back. Visible stays 0 and Gone stays 8, and both accessors are still used. The comment has to change with it, because the value now matters.

For the handlers, I keep the bodies exactly as they are and limit how long they are subscribed. Each lambda goes into a typed local called handler, is attached to the event, and is detached straight away. The add accessor and everything inside the lambda are still referenced from code, which is what the linker looks at, and the remove accessor is now referenced as well. In the examples above, the ticked box stays ticked, "a" is written once by the user and never by us, the thumb stays at 10, and the command waits to be invoked.

I considered repairing each body instead. Writing Checked or Progress back unchanged would work for those controls, and a flag against re-entry would stop the text loop. A flag would not help the command, though: its first notification would still execute it, and that is the real harm. Dropping the Execute call would defeat the purpose of the method, and holding it only as an unused delegate risks the compiler discarding the reference. Attaching and detaching covers all five cases with one idea and leaves every member access in place.

The delegate types need care, because detaching requires the same instance and a local needs a declared type. CheckedChange uses CompoundButton.CheckedChangeEventArgs for both the checkbox and its base class, the text event uses AfterTextChangedEventArgs, the seek bar uses its own nested ProgressChangedEventArgs, and the command takes a plain EventHandler. None of the events should fire merely from being subscribed to, so I see no window between the two statements in which a handler could run. The Hint assignment next to the text handler runs once and feeds nothing, so I leave it alone. I also state the rule in the summary, so that whoever adds the next control follows it.

A test on a device or emulator should pass each control through its method and then change it: the checkbox keeps its new state, the text change returns, and progress stays at the value that was set. A fake ICommand is simpler still: raise CanExecuteChanged with CanExecute returning true and assert that Execute is never called. Separately, a linked release build should be checked to confirm that bindings to these members still resolve, since that is the job these methods have.

@@ -18,6 +18,9 @@
         /// <summary>
         /// None of these methods is meant to be called; they only reference members so the linker
         /// keeps them for bindings written in the layouts.
+        /// A handler that would write back to the member that raised it, or execute a command, is
+        /// detached as soon as it has been attached. The references remain, but running such a
+        /// method by mistake does not change how the control or command behaves afterwards.
         /// </summary>
         public void Include(Button button)
         {
@@ -31,14 +34,19 @@
 
         private void IncludeVisibility(View widget)
         {
-            // Only reads and writes Visibility so the property is kept; the value itself is
-            // meaningless.
-            widget.Visibility = widget.Visibility + 1;
+            // Reads and writes Visibility so the property is kept. The same value goes back, as
+            // the members of ViewStates are not consecutive and a computed one may be undefined.
+            var visibility = widget.Visibility;
+            widget.Visibility = visibility;
         }
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
+            // Left attached, the handler would undo every change of the check box.
+            EventHandler<CompoundButton.CheckedChangeEventArgs> handler =
+                (sender, args) => checkBox.Checked = !checkBox.Checked;
+            checkBox.CheckedChange += handler;
+            checkBox.CheckedChange -= handler;
         }
 
         public void Include(View view)
@@ -48,18 +56,31 @@
 
         public void Include(TextView text)
         {
-            text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
+            // Left attached, the handler would raise its own event again with every write to Text.
+            EventHandler<AfterTextChangedEventArgs> handler =
+                (sender, args) => text.Text = text.Text + "";
+            text.AfterTextChanged += handler;
+            text.AfterTextChanged -= handler;
             text.Hint = text.Hint + "";
         }
 
         public void Include(CompoundButton cb)
         {
-            cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+            // Left attached, the handler would undo every change of the button.
+            EventHandler<CompoundButton.CheckedChangeEventArgs> handler =
+                (sender, args) => cb.Checked = !cb.Checked;
+            cb.CheckedChange += handler;
+            cb.CheckedChange -= handler;
         }
 
         public void Include(SeekBar sb)
         {
-            sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+            // Left attached, the handler would answer each change with another one and drive the
+            // bar to its end.
+            EventHandler<SeekBar.ProgressChangedEventArgs> handler =
+                (sender, args) => sb.Progress = sb.Progress + 1;
+            sb.ProgressChanged += handler;
+            sb.ProgressChanged -= handler;
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -75,8 +96,11 @@
 
         public void Include(ICommand command)
         {
-            // Kept so CanExecuteChanged and Execute survive linking for command bindings.
-            command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
+            // Kept so CanExecuteChanged and Execute survive linking for command bindings. Left
+            // attached, the handler would execute the command whenever it became available.
+            EventHandler handler = (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
+            command.CanExecuteChanged += handler;
+            command.CanExecuteChanged -= handler;
         }
     }
 }
